Stopping automatic measurement is fragile when saving fails. If saving any remote's data throws, the remaining remotes are never saved. The form is also left half-stopped: the timer is off, the editing controls are disabled and the menu still reads 測定停止.

Every remote that can be saved should still be saved, and the form should always return to its idle state. The user should be told clearly which remotes failed and why.

On the stop path, Measure first stops the timer and clears Go_Measure. It then calls MDTW_M5FileSystem.Save_Acquired_Data(i, true, true, true) for remotes 0 to 7 in a plain loop. Only after that loop does it remove tooltips, hide the progress bar and reset the menu texts. It also calls OnOff_Buttons(true), sets FirstTime and restarts the timer. Nothing guards the save calls, so a single exception leaves the method at once. The save is the one step here that touches the file system and can plausibly fail, for example on a full disk, a locked file or a missing folder. When it throws, everything after it is skipped. Registration and the test buttons stay disabled, the timer never restarts, and the menu item still says 測定停止 even though Go_Measure is already false. The user probably sees only the generic unhandled-exception dialog, which names neither the step nor the remote.

I want each remote's save to be isolated. I will wrap the single Save_Acquired_Data call inside the loop in its own try/catch. The catch records the remote index and the exception message in a string, and the loop moves on to the next remote. One broken remote then no longer costs the data of the others.

I considered wrapping the whole stop path in one try/finally. That would restore the controls, but it would still abandon the remaining saves after the first failure, and losing measured data is the worse outcome. Reporting each failure inside the catch with its own message box is also a poor fit: it would stack up to eight dialogs while the timer is stopped. So the failures are collected and reported once.

The report comes after the controls are restored and the closing status text is set. If anything was collected, the status label reads 測定データの保存に失敗した子機があります instead of 測定が完了しました. An error message box then lists each failing remote as 子機n followed by the exception message. The box appears before FirstTime is set and the timer restarts. That keeps the existing comment true, which says the timer restarts only at the end, and no tick runs while the user reads the dialog.

Example: suppose remote 3 throws while saving. Today remotes 0 to 2 are saved and 4 to 7 are not. The timer stays stopped, the buttons stay disabled and the exception escapes Measure. With the change, remotes 0 to 2 and 4 to 7 are all saved. The controls come back and the status shows the failure line. The dialog lists 子機3 with its message, and afterwards the timer restarts and FirstTime is false.

When no save throws, the collected string stays empty. No dialog appears, and the status, order and timer behaviour are exactly as before. A test should force a failure for one remote index and check three things: the other seven saves are still attempted, toolStripMenuItemMeasure reads 測定開始 again, and the buttons are re-enabled.

@@ -798,11 +798,20 @@
 
                 MDTW_M5Parameter.Go_Measure = false;
                 //	データの保存
+                String SaveError = "";
                 for (int i = 0; i < 8; ++i)
                 {
                     // Each of the eight remotes is saved with all three flags true, whether it is
-                    // active or not.
-                    MDTW_M5FileSystem.Save_Acquired_Data(i, true, true, true);
+                    // active or not. A failure is recorded and the loop goes on, so one remote
+                    // cannot stop the others from being saved or leave the form half-stopped.
+                    try
+                    {
+                        MDTW_M5FileSystem.Save_Acquired_Data(i, true, true, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        SaveError = SaveError + "子機" + i + "：" + ex.Message + "\n";
+                    }
                 }
 
                 // RemoveAll clears the tooltip texts set on the form's controls.
@@ -822,6 +831,14 @@
 
                 toolStripStatusLabelComment.Text = "測定が完了しました";
                 toolStripContexItemMeasure.Text = "測定開始";
+
+                // Save failures are reported once, after the controls are restored and before the
+                // timer restarts.
+                if (SaveError.Length > 0)
+                {
+                    toolStripStatusLabelComment.Text = "測定データの保存に失敗した子機があります";
+                    MessageBox.Show("測定データの保存に失敗しました。\n\n" + SaveError, "測定データ保存", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
 
                 // After a stop, FirstTime is false, so the next start offers the new-or-continue
                 // choice.
